Combining the changes of several operations into one InventoryChanges gives wrong totals. A second change for the same character contributes only its tokens; its level, talents and talent-learning counters vanish. Dismantled weapons and lootbox fragments are not carried over when one change set is folded into another. An item repeated in the first batch stays split, and later merges alter the items and character changes the caller passed in. The combined result should account for everything, one entry per added item, and leave those inputs untouched. Weapon change merging stays as it is.

InventoryChanges is the answer to "what did this operation do to the account", so its merge methods have one obligation: the combined set must say the same thing as its parts. I find four places where it does not, and they all sit on the path that Add(InventoryChanges) takes. I treat them as one defect, because fixing only one would still leave a combined result that cannot be trusted.

The clearest loss is in AddCharacterChange. When the CharacterId is already stored, the only statement that runs is the one adding TokenDelta. Say character "7" is stored with TokenDelta 10 and LevelDelta 1, and a second change arrives with TokenDelta -4, LevelDelta 1 and TalentLearn1Delta 2. Today the stored entry ends at 6 tokens, level delta 1 and learn delta 0. The second level-up is paid for in tokens but never reported. With every counter summed, the entry ends at 6, 2 and 2.

The four dropped counters are easy, because their names end in Delta and deltas add. Talents is harder. It is a list with no Delta suffix, so I read it as the talents the character has after the change, and under that reading appending two lists would produce duplicates. Replacing the stored list with a non-null incoming one fits that reading, and it is the rule this class already applies to NewVIPSubscriptionEndDate and Loadout.

That reading of Talents is an inference, and it should be checked against the code that fills the list. If the list turned out to hold only newly gained talents, replacement would lose the earlier ones. Even then it would be no worse than now, where the later list is always ignored. A null list leaves the stored one alone, and an empty non-null list replaces it, which is right for a state value.

The second loss is in the fold itself. Add(InventoryChanges) goes from new weapons straight to character masteries and never looks at DismantledWeapon, and it reaches the VIP date and loadout without touching EarnedLootboxFragments. If the target holds 3 fragments and the incoming set holds 4, the result stays at 3. It should be 7. A weapon dismantled in the incoming set is simply absent from the result.

Fragments are a plain int count, so summing is the natural rule, and the default of 0 needs no special case. Dismantled weapons get an Add overload of their own with the same shape as its neighbours: create the list on first use, then append. I do not deduplicate them by Id, since the neighbouring lists do not either and a weapon should be dismantled only once.

The third problem is the shortcut in AddItems. When nothing is stored, the batch goes in through AddRange without any merging. Starting from empty, adding [gold 2, gold 3] leaves two gold entries, and adding [gold 1] afterwards gives [gold 3, gold 3], because FirstOrDefault finds only the first. A reader looking up gold sees half of it. Without the shortcut, the same calls give [gold 5] and then [gold 6].

Dropping the shortcut keeps the order of first appearance, and a batch without repeats yields the same quantities in the same order as before. Chance stays with the first entry for an ItemId, which is what already happens for later batches. The scan now also runs for the first batch, so its cost grows with the number of distinct items already stored. I considered a dictionary, but these batches are probably short, and a dictionary would reject a null ItemId that the scan tolerates.

The fourth problem is shared objects. AddItems and AddCharacterChange store the very instance they receive and later add to it. If set A holds [gold 5] and is folded into a total, and set B with [gold 3] follows, the total reads 8, but so does A. Folding A anywhere else afterwards then counts B's gold too. It becomes more pressing with the other fixes: merging inside the first batch would write into the caller's own first entry, and a character merge would now overwrite more fields.

So both methods store a copy when an id is new. For ItemAmount I avoid writing new ItemAmount with three properties, because UserItemCharacterData derives from ItemAmount, and such a copy would silently cut a derived entry down to its base. MemberwiseClone keeps the runtime type and all fields. It is protected, so each class needs a small method of its own, and internal is enough visibility because InventoryChanges sits next to them. A shallow copy suffices for CharacterChanges as well, since merging replaces the Talents reference and never modifies the list behind it.

The alternative of copying only inside the fold would protect whole change sets but not a list handed directly to AddItems, where the repeated-entry case would still write into the caller's data. Copying at the point of storage covers both routes. The noticeable consequence is that a caller who keeps a reference and changes the object after adding it no longer affects the stored entry. I have to check that nobody relies on that; setting the values before the call is the simple remedy.

Weapon changes I leave alone. WeaponChanges is not declared beside these classes, and the merge touches only WeaponId and XPDelta, so I have no sound basis for summing or copying anything more. Its comment does need care, though: it says weapons follow the same rule as characters, which stops being true. It should state its own rule, including that a new WeaponId is stored as the given object.

On the calling side, StoreService sets EarnedLootboxFragments with a plain assignment and also folds a mission result in through Add. An assignment cannot double count, but if it runs after a fold it would overwrite fragments that the fold brought in, so that order has to be checked. Any caller that copies DismantledWeapon across by hand after folding would now get duplicates, which is also worth a search.

Tests should pin each rule by value: the character "7" example with all counters, talents replaced by a non-null list and kept on null, fragments 3 plus 4, and a dismantled weapon surviving a fold into an empty set. For items, [gold 2, gold 3] into an empty set must give a single gold 5 while both caller objects still read 2 and 3. Folding A and then B must leave A at 5, and a UserItemCharacterData must still have that type once stored.

@@ -1,10 +1,12 @@
 /*
  * Shared payload shapes, built around InventoryChanges, which gathers everything one operation
  * changed in an account. Its Add methods create each list the first time it is used and fold
- * another change set into this one. Item quantities are summed per ItemId, and character and
- * weapon changes are merged per id on one counter only. The remaining lists are appended without
- * checking for duplicates, and the VIP end date and loadout take the incoming value when that
- * value is non-null.
+ * another change set into this one. Item quantities are summed per ItemId, also within a single
+ * batch. Character changes are merged per CharacterId on every counter, weapon changes per
+ * WeaponId on XPDelta only. Lootbox fragments are summed. The remaining lists are appended without
+ * checking for duplicates, and the VIP end date, the loadout and the talents of a character take
+ * the incoming value when that value is non-null. Items and character changes are stored as
+ * copies, so merging never alters the objects that were passed in.
  */
 using VerkoSdk.ApiModels;
 using static VerkoSdk.VerkoClient;
@@ -38,6 +40,15 @@
         /// </summary>
         public decimal Quantity { get; set; }
         public decimal? Chance { get; set; }
+
+        /// <summary>
+        /// Shallow copy that keeps the runtime type, so derived entries do not lose their own
+        /// fields.
+        /// </summary>
+        internal ItemAmount Copy()
+        {
+            return (ItemAmount)MemberwiseClone();
+        }
     }
     
     public class CharacterChanges
@@ -49,6 +60,30 @@
         public int TalentLearn1Delta { get; set; }
         public int TalentLearn2Delta { get; set; }
         public int TalentLearn3Delta { get; set; }
+
+        /// <summary>
+        /// Shallow copy. The Talents list is shared with the original, which is safe because Merge
+        /// replaces the list and never modifies it.
+        /// </summary>
+        internal CharacterChanges Copy()
+        {
+            return (CharacterChanges)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Applies a later change of the same character. All deltas are summed. Talents is a state
+        /// and not a delta, so a non-null incoming list replaces the current one.
+        /// </summary>
+        internal void Merge(CharacterChanges changes)
+        {
+            TokenDelta += changes.TokenDelta;
+            LevelDelta += changes.LevelDelta;
+            TalentLearn1Delta += changes.TalentLearn1Delta;
+            TalentLearn2Delta += changes.TalentLearn2Delta;
+            TalentLearn3Delta += changes.TalentLearn3Delta;
+            if (changes.Talents != null)
+                Talents = changes.Talents;
+        }
     }
 
     public class DismantledWeapon
@@ -97,33 +132,25 @@
         public Dto.Player.AccountLoadoutDto Loadout { get; set; }
 
         /// <summary>
-        /// Merges item deltas by ItemId, and itemsDelta must be non-null. The stored entries are
-        /// the caller's ItemAmount objects, not copies, so a later merge that raises Quantity also
-        /// changes the object the caller passed in. Example: with [gold 5] stored, adding [gold 3,
-        /// gem 1] leaves [gold 8, gem 1].
+        /// Merges item deltas by ItemId, and itemsDelta must be non-null. An ItemId repeated inside
+        /// one batch is merged too, even when nothing is stored yet. New entries are stored as
+        /// copies, so a later merge that raises Quantity does not change the object the caller
+        /// passed in. Example: with [gold 5] stored, adding [gold 3, gem 1] leaves [gold 8, gem 1].
         /// </summary>
         public void AddItems(List<ItemAmount> itemsDelta)
         {
             if (ItemsDelta == null)
                 ItemsDelta = new List<ItemAmount>();
-            // When nothing is stored yet, the batch is appended as is, so an ItemId repeated
-            // inside that first batch stays as separate entries. Later batches merge into the
-            // first match.
-            if (ItemsDelta.Count == 0)
-            {
-                ItemsDelta.AddRange(itemsDelta);
-                return;
-            }
 
             foreach (var itemAmount in itemsDelta)
             {
-                // This lookup is a linear scan, so a merge costs about n times m comparisons for n
-                // stored and m incoming entries.
+                // This lookup is a linear scan over everything stored so far, including the entries
+                // that came from this batch.
                 var item = ItemsDelta.FirstOrDefault(x => x.ItemId == itemAmount.ItemId);
                 if (item != null)
                     item.Quantity += itemAmount.Quantity;
                 else
-                    ItemsDelta.Add(itemAmount);
+                    ItemsDelta.Add(itemAmount.Copy());
             }
         }
 
@@ -149,9 +176,9 @@
         }
 
         /// <summary>
-        /// Merges by CharacterId, but only TokenDelta is summed. For an id that is already present,
-        /// the incoming LevelDelta, Talents and TalentLearn deltas are not applied. A new id is
-        /// stored as the given object.
+        /// Merges by CharacterId. For an id that is already present, all deltas are summed and
+        /// non-null Talents replace the stored ones. A new id is stored as a copy, so later merges
+        /// do not change the given object.
         /// </summary>
         public void AddCharacterChange(CharacterChanges changes)
         {
@@ -160,17 +187,17 @@
             var charCahanges = CharacterChanges.FirstOrDefault(x => x.CharacterId == changes.CharacterId);
             if (charCahanges != null)
             {
-                charCahanges.TokenDelta += changes.TokenDelta;
+                charCahanges.Merge(changes);
             }
             else
             {
-                CharacterChanges.Add(changes);
-            }
-        }
-
-        /// <summary>
-        /// Weapons follow the same rule: entries are matched by WeaponId and only XPDelta is
-        /// summed.
+                CharacterChanges.Add(changes.Copy());
+            }
+        }
+
+        /// <summary>
+        /// Weapon entries are matched by WeaponId and only XPDelta is summed. A new id is stored as
+        /// the given object, not as a copy, so a later merge raises XPDelta on that object.
         /// </summary>
         public void AddWeaponChange(WeaponChanges changes)
         {
@@ -233,6 +260,13 @@
             BattlePassDailyMissions.Add(data);
         }
 
+        public void Add(DismantledWeapon data)
+        {
+            if (DismantledWeapon == null)
+                DismantledWeapon = new List<DismantledWeapon>();
+            DismantledWeapon.Add(data);
+        }
+
         public void Add(EarnedLootboxCloudData data)
         {
             if (EarnedLootboxes == null)
@@ -249,7 +283,8 @@
 
         /// <summary>
         /// Folds another change set into this one through the single-item methods above, so the
-        /// same merge rules apply. A null argument does nothing.
+        /// same merge rules apply. EarnedLootboxFragments is a plain counter and is summed. A null
+        /// argument does nothing.
         /// </summary>
         public void Add(InventoryChanges inventory)
         {
@@ -275,6 +310,9 @@
             if (inventory.NewWeapons != null)
                 foreach (var weaponCloudData in inventory.NewWeapons)
                     AddNewWeapons(weaponCloudData);
+            if (inventory.DismantledWeapon != null)
+                foreach (var data in inventory.DismantledWeapon)
+                    Add(data);
             if (inventory.CharacterMasteries != null)
                 foreach (var data in inventory.CharacterMasteries)
                     Add(data);
@@ -299,6 +337,7 @@
             if (inventory.BattlePassChanges != null)
                 foreach (var battlePassChanges in inventory.BattlePassChanges)
                     Add(battlePassChanges); 
+            EarnedLootboxFragments += inventory.EarnedLootboxFragments;
             // These values are replaced only by a non-null incoming value, so over several merges
             // the last non-null one is kept.
             if (inventory.NewVIPSubscriptionEndDate != null)
